The follow camera's zoom is stepped once per frame by a random amount, so its speed depends on the frame rate and its motion is uneven. While `Constant.cameraslow` is set, distance and height also keep growing with no limit, so a long enough spell carries the camera arbitrarily far from the court.

The pull-back and the return should take the same real time at any frame rate, move smoothly, and stop at a sensible furthest point. Distance and height should take effect in the same frame. The resting view, speeds and limit should be adjustable in the inspector, with today's resting view and typical 60 fps pace as defaults.

The zoom lives in two public fields, `distance` and `height`, which `LateUpdate` changes every frame. While `Constant.cameraslow` is set, each becomes a Lerp from itself to itself plus `Constant.camera_slow_value`, with a random factor between 0.1 and 0.2. That is an addition of 10 to 20% of the value per frame. Otherwise each closes a random share of the gap to 12.3 or 6.6: 20 to 50% for distance, 20 to 40% for height. No elapsed time appears in any of these four lines.

The consequence is easy to put in numbers. Take a `camera_slow_value` of 1 as an example and a distance of 12.3. The average step is 0.15, so a second at 60 fps adds about 9 and ends near 21.3, while a second at 30 fps adds about 4.5 and ends near 16.8. The same moment of play is framed differently on a slower machine. Since the goal is always the current value plus something, nothing ever stops the growth either; it ends only when the flag is cleared.

The random factor adds a second problem. Distance and height draw separate numbers, so the two grow at slightly different paces and the speed varies from frame to frame. I see no use for that variation in a camera that is meant to glide, so I take the middle of each range as the intended pace and drop the randomness. At 60 fps, 0.15 per frame becomes 9 times the slow value per second.

For the return, a fixed share per frame has to become an exponential decay to be independent of the frame rate. A mean share of 0.35 at 60 fps corresponds to a rate of about 25.8 per second, and 0.3 for height to about 21.4. The factor is then one minus `Exp(-rate*time)`. Simply multiplying a rate by the frame time, as the yaw and height damping do, would be a poor fit here: at rates this high a 30 fps frame gives 0.86, and anything much slower jumps straight to the goal. The exponential form never reaches 1 in principle and cannot overshoot, even after a long hitch.

Take a distance of 20 with the flag clear. Today one frame lands anywhere between 18.46 and 16.15, whatever that frame's duration. With the new factor, one frame at 60 fps gives about 17.3 and two give about 15.6; a single frame at 30 fps also gives about 15.6. That equality is the property I am after.

Which clock to use matters. `delta_time` is the scaled frame time, and the flag's name suggests it probably goes together with slowed play. If `Time.timeScale` is lowered then, the scaled clock would slow the pull-back too, whereas the per-frame version ignores the time scale altogether. `Time.unscaledDeltaTime` keeps that independence, so I use it for the zoom only. The yaw and height damping stay on `delta_time`, because their behaviour is not what is being asked about.

For the limit, I prefer one allowance added to both resting values over two separate maxima. Distance and height receive the same step, so when both start at rest they arrive at their limits together, and the view does not keep tilting after one of them has stopped. The default allowance of 20 puts the limits at 32.3 and 26.6. With a slow value of 1 the camera gets there after a little over two seconds. That figure is a judgement and not something the present numbers dictate, which is one reason it has to be tunable. `Mathf.MoveTowards` does the stepping: it stops exactly at the limit, and a negative slow value still moves the zoom inward as the addition does today.

The order within the frame needs attention as well. `wantedHeight` is computed from `height` before the zoom block runs, so a new height counts only in the next frame while a new distance counts at once. Doing the zoom before `wantedHeight` brings the two into step. The camera's actual height still eases through `heightDamping`, so this shifts its goal by one frame and causes no jump.

Compatibility is mostly a matter of defaults. The scene setup in `TennisScene` adds this component through `AddComponent`, so it relies on the field initialisers, and the new settings must be usable without any inspector work. `distance` and `height` keep their names, types and starting values of 10 and 5. They remain live values that drift to the resting view, which is worth a comment, because someone tuning them in the inspector today sees them overridden within a few frames. The resting 12.3 and 6.6 become the settings to tune instead.

A test should pin down three things. Equal real time split into different numbers of frames should give the same distance and height, within float tolerance, both pulling back and returning. A pull-back held for a long time should settle at the resting value plus the allowance and not beyond. Clearing the flag from there should bring both values back toward 12.3 and 6.6 without passing below them.

@@ -1,12 +1,25 @@
 /*
  * Each LateUpdate repositions a pivot (target) from a reference object, then orbits and trails it
- * with the camera, easing yaw, height and distance.
+ * with the camera, easing yaw, height and distance. While Constant.cameraslow is set the camera
+ * pulls back at a steady pace up to a limit; otherwise it returns to its resting view.
  */
 using UnityEngine;
 
 public class SmoothFollow : MonoBehaviour {
+	// Live values: these only set where the zoom starts, UpdateZoom changes them every frame.
 	public float distance  = 10.0f;
 	public float height = 5.0f;
+	// The view the camera returns to while Constant.cameraslow is not set.
+	public float restDistance = 12.3f;
+	public float restHeight = 6.6f;
+	// How far distance and height may each grow beyond their resting values.
+	public float maxPullBack = 20.0f;
+	// Pull-back speed, in multiples of Constant.camera_slow_value per second.
+	public float pullBackRate = 9.0f;
+	// Decay rates per second of the return; at 60 fps they close about 35% and 30% of the
+	// remaining gap each frame.
+	public float distanceReturnRate = 25.8f;
+	public float heightReturnRate = 21.4f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float baseline = CourtBoundary.z_UserBaseline;
@@ -24,6 +37,23 @@
 	// Use this for initialization
 	void Start () {
 		delta_time=Time.deltaTime;
+	}
+
+	// Moves distance and height on by one frame. Uses unscaled time, so that a changed
+	// Time.timeScale does not change the speed of the zoom.
+	void UpdateZoom () {
+		float zoom_time = Time.unscaledDeltaTime;
+
+		if (Constant.cameraslow) {
+			// Both take the same step and have the same allowance, so from the resting view
+			// they reach their limits together.
+			float step = Constant.camera_slow_value*pullBackRate*zoom_time;
+			distance = Mathf.MoveTowards (distance, restDistance + maxPullBack, step);
+			height = Mathf.MoveTowards (height, restHeight + maxPullBack, step);
+		} else {
+			distance = EaseTo (distance, restDistance, distanceReturnRate, zoom_time);
+			height = EaseTo (height, restHeight, heightReturnRate, zoom_time);
+		}
 	}
 
 	// Update is called once per frame
@@ -61,6 +91,9 @@
 		}
 
 		
+		// Before wantedHeight, so that distance and height both count in this frame.
+		UpdateZoom ();
+
 		float wantedRotationAngle = ang;
 		float wantedHeight = target.position.y + height;
 		
@@ -70,17 +103,6 @@
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping*delta_time);
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping*delta_time);
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-
-		// Lerp(d, d + v, t) adds v·t, so while cameraslow is set, distance and height grow every
-		// frame. Otherwise they move 20–50% (height 20–40%) of the way toward 12.3 and 6.6. Height
-		// only takes effect next frame, since wantedHeight was already computed.
-		if (Constant.cameraslow) {
-			distance = Mathf.Lerp (distance, distance+Constant.camera_slow_value, Random.Range (0.1f, 0.2f));
-			height = Mathf.Lerp (height, height+Constant.camera_slow_value, Random.Range (0.1f, 0.2f));
-		} else {
-			distance = Mathf.Lerp (distance, 12.3f, Random.Range (0.2f, 0.5f));
-			height = Mathf.Lerp (height, 6.6f, Random.Range (0.2f, 0.4f));
-		}
 		
 		target.position = temp;
 		transform.position = target.position;
@@ -90,4 +112,9 @@
 		transform.LookAt (target);
 	}
 
+	// Closes the same share of the gap in the same time at any frame rate, without overshooting.
+	float EaseTo (float current, float goal, float rate, float time) {
+		return Mathf.Lerp (current, goal, 1.0f - Mathf.Exp (-rate*time));
+	}
+
 }
